The mapping from screen points to video pixels repeats whole expressions for Y-up and Y-down coordinates, although the two differ only vertically. The moved-window logic repeats the same split and hides its three frame cases behind negated null checks. State the rule about which edge is the top once, and make the frame cases easy to read. Every mapped point must stay exactly the same.

VideoPoint ends in a conditional whose two arms each build a complete point. The X half, (p.X - a.MinX) * ScaleX, is the same in both, so a reader has to compare them term by term to find that only the vertical distance differs. MovedArea has the same shape: both arms offset Area by now.MinX - then.MinX, and only the choice between MinY and MaxY changes. Both conditionals express one fact, that the top of a rectangle is MinY when Y runs down and MaxY when Y runs up, but neither says so outside a comment. Anyone touching the convention has to keep the two places in step by hand.

I want that fact to live in one small private method that takes a rectangle and returns its top edge. VideoPoint then takes the top of the area, decides once which way to subtract, and builds a single point. I keep the direction as an explicit choice between p.Y - top and top - p.Y instead of multiplying by a sign, because that performs the very same subtractions as today, and a sign factor could turn a zero row into negative zero. Normalising everything to Y-down up front would also work, but it would mean converting rectangles, which is far more than this needs.

For MovedArea, the two "is not" checks with early returns bind now and then as a side effect of failing a negated test. There are really three cases: no current frame gives Area, a current frame without a start frame gives the current frame, and both frames give Area shifted. A switch over the pair of nullable values lists them in that order, and the patterns cover every combination, so no fallback arm is needed. The comments explaining the second and third cases stay beside them.

Take the Y-up example from the comment: Area y 100..500 with ScaleY 2 and p.Y 400. Today the second arm gives (500 - 400) * 2 = 200. With the new lines top is 500, the distance down is 100, and the row is again 200. With the same numbers in win-px, top is 100 and the distance is 300, so the row is 600 both ways. For a move, take a Y-up window that starts at y 100..500 and is now at 60..500. The MaxY difference is 0, so the area does not shift vertically before or after. Using MinY by mistake would shift it by -40, which is exactly the slip a single top-edge rule guards against.

PointerTrack calls VideoPoint both with null and with a current frame, so the signature and both paths have to hold. The new method is private and is not a property, so it should not affect what gets serialized. A test should pin the row for both conventions, the three frame combinations, and the Y-up window whose bottom edge moves while its top stays put.

@@ -58,11 +58,12 @@
     public CGPoint VideoPoint(CGPoint p, CGRect? windowFrame = null)
     {
         var a = Kind == GeometryKind.Window ? MovedArea(windowFrame) : Area;
-        // Apple-space points are Y-up, so the row is measured down from the area's top edge
-        // (MaxY); win-px is already Y-down and measures from MinY. Example: Area y 100..500 and
-        // video height 800 give ScaleY 2, and p.Y 400 maps to row (500-400)*2 = 200.
-        return IsYDown ? new((p.X - a.MinX) * ScaleX, (p.Y - a.MinY) * ScaleY)
-            : new((p.X - a.MinX) * ScaleX, (a.MaxY - p.Y) * ScaleY);
+        // Rows count down from the area's top edge; only the sign of that distance depends on
+        // the Y direction. Apple-space example: Area y 100..500 and video height 800 give
+        // ScaleY 2, and p.Y 400 maps to row (500-400)*2 = 200.
+        var top = TopEdge(a);
+        var down = IsYDown ? p.Y - top : top - p.Y;
+        return new((p.X - a.MinX) * ScaleX, down * ScaleY);
     }
 
     /// <summary>
@@ -72,15 +73,20 @@
     /// </summary>
     internal CGRect MovedArea(CGRect? windowFrame)
     {
-        if (windowFrame is not { } now) return Area;
-        // With no start frame there is nothing to diff against, so the current frame itself
-        // becomes the area.
-        if (WindowStart is not { } then) return now;
-        // Only the origin follows the window; the recorded size is kept. The Y-up path tracks the
-        // top edge (MaxY), so a window that grows downward in Y-up space still anchors at its top.
-        return IsYDown ? Area.OffsetBy(now.MinX - then.MinX, now.MinY - then.MinY)
-            : Area.OffsetBy(now.MinX - then.MinX, now.MaxY - then.MaxY);
+        return (windowFrame, WindowStart) switch
+        {
+            (null, _) => Area,
+            // With no start frame there is nothing to diff against, so the current frame itself
+            // becomes the area.
+            ({ } now, null) => now,
+            // Only the origin follows the window; the recorded size is kept. Tracking the top
+            // edge keeps a window that grows downward anchored at its top.
+            ({ } now, { } then) => Area.OffsetBy(now.MinX - then.MinX, TopEdge(now) - TopEdge(then)),
+        };
     }
+
+    /// <summary>Y of the edge that is uppermost on screen: MinY when Y runs down, MaxY when it runs up.</summary>
+    private double TopEdge(CGRect r) => IsYDown ? r.MinY : r.MaxY;
 
     /// <summary>
     /// Half-open bounds: a point exactly at VideoWidth or VideoHeight lies past the last pixel.
